The hit-number tests only cover a unit model with both float texts (HPFloat and MPFloat) or with neither. A model with just one of them, which is the in-between case of the issue 14 bars fix, is never exercised. Each test also builds the Model/Bars hierarchy by hand, in its own child order. Both bars should be resized whichever texts a model has, and a lone text should still show its loss and float up. The both-texts test should also check the bars. The hierarchy should be built one way for every case.

Two tests here build a unit model for `DrawHPMana`. The hit-numbers test makes Model, then Bars under it, then HPFloat and MPFloat, then HitPoints and ManaPoints. It adds a `TextMesh` to each float. It checks that the texts read "3" and "2" and that both rise to y 12.61 while `AnimeTicker` runs. The bars test makes Model/Bars with only HitPoints and ManaPoints. It checks that the bar scales become 2.8 and 3.2 for hp 7 and mp 8.

That covers two of the four ways a model can carry its float texts: both or none. The model that has one float but not the other is never built. That is exactly the case where bars code written as "find the float texts, then the bars" could lose track halfway. The bars test's own summary points at issue 14, point 34, which was about missing float children. So mixed models are the natural next cases to pin down.

The both-texts test also checks only the texts. It never checks that the bars were resized when the floats are there. A regression that resized the bars only in the no-float path would still pass both tests as they stand.

Both tests repeat the hierarchy setup in slightly different forms, and the child order differs between them. I want one helper that builds the model the same way each time. It should take whether each float is wanted and hand back the two bars and the two text objects, with a text coming back null when it was not asked for.

The helper returns GameObjects rather than components. The tests already read text through `GetComponent<TextMesh>()` on a GameObject, and position and scale through `.transform` on a GameObject. Keeping that shape means I call nothing on the Unity types that this file does not already call. It fits the existing lines without rewriting their assertions.

I considered looking the children up by path after building, but handing them out directly is simpler and relies on no more API. The helper keeps the hit-numbers test's child order: floats first, then the bars. The bars test used the other order and expects the same bar scales, so the drawing code probably finds children by name and the order should not matter. The helper uses the existing `Child` method, so everything still hangs off the board object that `Dispose` destroys.

With the helper in place, the hit-numbers test becomes `Model(true, true, …)`. It gains two assertions right after the text check, before the ticker runs: the HitPoints scale y is 2.8 and the ManaPoints scale y is 3.2, to three places. I put them before the loop on purpose. What the ticker does to bar scales is not something these lines establish, and the bars test checks the scales straight after `DrawHPMana` as well. The texts "3" and "2" and the 12.61 tops stay as they are, and the summary gains a clause about the bars.

The bars test becomes `Model(false, false, …)` and discards the two text outs. Its assertions do not change.

The new cases form a theory with two rows, (true, false) and (false, true). Each draws with the same call as the other tests, `DrawHPMana(model, 7, 8, -3, -2, 0, 1, Cached)`. Each then asserts both bar scales, 2.8 and 3.2. It picks the one text that exists and expects it to read "3" when it is HPFloat and "2" when it is MPFloat. It then runs the ticker with the same 1000-tick cap and expects that text's highest y to reach 12.61 to two places.

For the (true, false) row: under the present setup there is no test, so a model with HitPoints, ManaPoints and only HPFloat has nothing pinned. After the change it is expected to show "3" on HPFloat, scale HitPoints to 2.8 and ManaPoints to 3.2, and lift "3" to 12.61. The (false, true) row mirrors it, expecting "2" on MPFloat with the same bar scales.

I keep the existing both-floats and no-floats tests separate rather than folding all four combinations into one theory. Their names and summaries tie them to items 1 and issue 14/34, and merging them would loosen what each one states. I also add no row for a missing bar. The issue 14 wording is about models that have bars, so a model without them is outside what these lines say the code promises.

One thing to keep in mind: these tests share static state through `KD`, `ESS` and `SettingsVelrevia`, which the constructor sets up fresh for each case. The new cases touch none of the settings that other tests flip, such as `ShowFighting`, so they add no ordering risk. Each builds its own model under the board object. Nothing outside the file changes. Test method names are not referenced elsewhere, and the helper is private to the class.

@@ -61,6 +61,21 @@
 			return go;
 		}
 
+		/// <summary>A unit model as the bars code looks for it: Model/Bars holding the HitPoints and ManaPoints bars and, when asked, the HPFloat and MPFloat texts (null when not asked).</summary>
+		GameObject Model(bool hpFloat, bool mpFloat, out GameObject hpBar, out GameObject mpBar, out GameObject hpText, out GameObject mpText)
+		{
+			GameObject model = Child(null, "Model"), bars = Child(model, "Bars");
+			hpText = hpFloat ? Child(bars, "HPFloat") : null;
+			mpText = mpFloat ? Child(bars, "MPFloat") : null;
+			hpBar = Child(bars, "HitPoints");
+			mpBar = Child(bars, "ManaPoints");
+			if (hpText != null)
+				hpText.AddComponent<TextMesh>();
+			if (mpText != null)
+				mpText.AddComponent<TextMesh>();
+			return model;
+		}
+
 		/// <summary>Fills the script's empty GameObject, Text and Image fields.</summary>
 		T Wire<T>(T script) where T : MonoBehaviour
 		{
@@ -81,17 +96,15 @@
 
 		static Unit Put(Archetype a, int block, Player p) => KD.GameControl.CreateUnitAtPosition(null, a, KD.GameControl.GetBlock(block), p, true, out _);
 
-		/// <summary>1. A hit unit's "3" and "2" rise from the From vectors (y 9) to the To vectors (y 12.61) set in AnimationExt.</summary>
+		/// <summary>1. A hit unit's "3" and "2" rise from the From vectors (y 9) to the To vectors (y 12.61) set in AnimationExt, and its bars are resized as they are without the texts (hp 7: 2.8, mp 8: 3.2).</summary>
 		[Fact]
 		public void HitNumbers_FloatUpFromTheirStartToTheirEnd()
 		{
-			GameObject model = Child(null, "Model"), bars = Child(model, "Bars"), hp = Child(bars, "HPFloat"), mp = Child(bars, "MPFloat");
-			Child(bars, "HitPoints");
-			Child(bars, "ManaPoints");
-			hp.AddComponent<TextMesh>();
-			mp.AddComponent<TextMesh>();
+			GameObject model = Model(true, true, out GameObject hpBar, out GameObject mpBar, out GameObject hp, out GameObject mp);
 			KD.UnitAnimation.DrawHPMana(model, 7, 8, -3, -2, 0, 1, KD.GameControl.Cached);
 			Assert.Equal(new[] { "3", "2" }, new[] { hp.GetComponent<TextMesh>().text, mp.GetComponent<TextMesh>().text });
+			Assert.Equal(2.8f, hpBar.transform.localScale.y, 3);
+			Assert.Equal(3.2f, mpBar.transform.localScale.y, 3);
 			float hpTop = 0, mpTop = 0;
 			for (int tick = 0; tick < 1000 && !KD.UnitAnimation.AnimeTicker(KD.GameControl.Cached); tick++)
 			{
@@ -106,10 +119,28 @@
 		[Fact]
 		public void BarsWithoutFloatTexts_AreResized()
 		{
-			GameObject model = Child(null, "Model"), bars = Child(model, "Bars"), hp = Child(bars, "HitPoints"), mp = Child(bars, "ManaPoints");
+			GameObject model = Model(false, false, out GameObject hp, out GameObject mp, out _, out _);
 			KD.UnitAnimation.DrawHPMana(model, 7, 8, -3, -2, 0, 1, KD.GameControl.Cached);
 			Assert.Equal(2.8f, hp.transform.localScale.y, 3);
 			Assert.Equal(3.2f, mp.transform.localScale.y, 3);
+		}
+
+		/// <summary>Issue 14, 34: a model with only one of HPFloat/MPFloat still gets both bars resized (hp 7: 2.8, mp 8: 3.2), shows that one text ("3" or "2") and floats it up to y 12.61.</summary>
+		[Theory]
+		[InlineData(true, false)]
+		[InlineData(false, true)]
+		public void BarsWithOneFloatText_AreResizedAndTheTextFloatsUp(bool hpFloat, bool mpFloat)
+		{
+			GameObject model = Model(hpFloat, mpFloat, out GameObject hpBar, out GameObject mpBar, out GameObject hp, out GameObject mp);
+			GameObject text = hp ?? mp;
+			KD.UnitAnimation.DrawHPMana(model, 7, 8, -3, -2, 0, 1, KD.GameControl.Cached);
+			Assert.Equal(2.8f, hpBar.transform.localScale.y, 3);
+			Assert.Equal(3.2f, mpBar.transform.localScale.y, 3);
+			Assert.Equal(hpFloat ? "3" : "2", text.GetComponent<TextMesh>().text);
+			float top = 0;
+			for (int tick = 0; tick < 1000 && !KD.UnitAnimation.AnimeTicker(KD.GameControl.Cached); tick++)
+				top = System.Math.Max(top, text.transform.localPosition.y);
+			Assert.Equal(12.61f, top, 2);
 		}
 
 		/// <summary>Issue 14, 31 and 36: with fights shown, an attack with no attack ID and a buff on a unit with no location (a dead one) are queued.</summary>
